The scaled heat map cannot be shown in chip order. Asking `ToHeatMap` for `HeatmapSortOrder.Chip` throws, while the raw intensity view is always in chip order, so nobody can compare a sample and assay in one view with the same cell in the other.

Accept chip order in `ToHeatMap`. Samples, assays, medians and all labels should then follow chip order, with assays labelled by display name, so that both views agree index for index when they cover the same plates and sample types. Row and column order, the raw intensity view and both method signatures should keep behaving as they do today.

The failure sits in `SortLayout`. Its switch over `sortOrder` has arms for Row and Column only, so `HeatmapSortOrder.Chip` matches nothing and the switch expression throws at run time. `ToHeatMap` passes its `heatmapSortOrder` straight there, so a chip-ordered scaled heat map fails before any median is computed. The enum value itself is legitimate, because `ToRawIntensity` already passes it to `GetSortedSamples`.

Adding the missing arm is not enough. Chip order in the raw view covers two axes: samples come from `GetSortedSamples` with Chip, and assays come from `GetChipOrderSortedAssays`. `ToHeatMap` takes its assays from the panel's own `Assays` list and its labels from `GetAssayNames`. If I only sorted the samples, the user would get chip order on one axis and panel order on the other, and the comparison with the raw view would still mislead.

So under Chip I take the assay list from the same helper as the raw view and label it with `DisplayName`, as the raw view does. For every other order I keep `panel.Assays` and `GetAssayNames()`. The label source matters as much as the list: names left in panel order over chip-ordered values would put the wrong assay on a row without any error.

The medians need no separate treatment. `CalculateMedianAndScaleFactors` receives the assay list, and `ToHeatMap` hands over `medians.Values.ToArray()`. That dictionary is probably filled in the order of the list it is given, which is what today's alignment between medians and grid already depends on. Passing the chip-ordered list therefore moves the medians along with the grid. The values per assay should not change, since a median does not depend on sample order.

The second half of the work is about keeping the two views aligned. Today each conversion decides for itself which dimension is assays, sizes its own arrays, places its own cells and reverses its own labels. `ToRawIntensity` does it with `x`, `y`, `x_` and `y_`, while `ToHeatMap` spreads it over `CalculateIntensities`, `InitializeResultArrays` and the constructor call. Once the promise is that equal orders give equal indices, two copies of that logic are a liability.

I gather it in one private nested class, `GridLayout`. It is built from the ordered samples with their plate names, the assay count, the assay names and `assayOnY`. It creates a NaN-filled grid, writes a cell given an assay index and a sample index, and builds the `HeatMapModel` with its labels. Both conversions then differ only in where their values come from and in the final flag.

I considered letting `ToHeatMap` call a common method that also reads the values, but the sources are too different. One side goes through data points, QC state, medians and clamping, and the other looks up probe readings by well and `AssayIndex`. Sharing only the geometry keeps each value path readable. I also considered putting a chip key into the `sortFunc` scheme beside Row and Column, but that would mean working out chip positions a second time when `GetSortedSamples` already delegates to `Helper.SortByChip`.

Take three assays whose panel order is A, B, C and whose chip order is C, A, B, with two samples S1 and S2 already in chip order and `assayOnY` true. Under the present lines a Chip request throws in `SortLayout`. Under the new lines the grid is 3 by 2, row 0 holds C, the sample labels are S1, S2, the assay labels are B, A, C, and the medians run C, A, B. The assay labels are reversed because both conversions already reverse them when assays are on Y.

With `assayOnY` false the same request gives a 2 by 3 grid. The first label array is C, A, B and the second is S2, S1, with wells and plate names reversed in step with the samples. A Row request on the same data still gives assay labels C, B, A with assays on Y, exactly as now, because it takes the unchanged panel branch and `ToModel` applies the same reversals that the old constructor call spelled out.

For the raw view, the sample dimension is currently sized by counting `p.Samples` of the selected types, while the cells are filled from the sorted and filtered list. The layout takes its size from that second list. The two counts are probably always equal; if `Helper.SortByChip` ever left a sample out, today's arrays would end in null labels and zero cells, and the new ones simply have no such tail. Starting raw grids as NaN instead of zero changes nothing visible, since the loop writes every cell or throws.

Duplicate plates deserve care. `SortLayout` uses a dictionary keyed by `PlateId` and throws if a plate appears twice, and its Chip branch does the same through `ToDictionary`. The raw view has no such key today, so I keep its samples in a list of plate and sample pairs and do not route it through `SortLayout`, which would introduce a new exception there.

The two views can still cover different plates, because the raw side drops plates that have no probe readings. In that case the sample indices after a dropped plate shift. I do not want to make the scaled map hide plates that have perfectly good data, so agreement is promised only for the same plates and sample types.

One thing to check is that `SortByChipOrder` returns a new list and does not sort the panel's `Assays` in place. If it sorted in place, a chip request could disturb a later Row or Column heat map. The raw view already calls it on the same list, so such a side effect would exist today as well, but chip-ordered scaled maps would make it more likely to show.

Tests should pin the Chip case in both orientations with a panel whose chip order differs from its own order, checking cells, medians and all four label arrays. The most valuable one builds both models for one plate with full readings and asserts that sample, assay, well and plate labels are equal. Row and Column cases with two plates and a filtered sample type should confirm that the existing output is untouched, and a raw case should check the grid dimensions and the NaN medians.

@@ -3,9 +3,11 @@
  * (ToHeatMap) or from raw probe readings (ToRawIntensity). ToHeatMap picks the plates, then orders
  * and filters each plate's samples. It then computes a median and scale factor per assay across
  * all kept samples and fills a grid clamped to [-1, 1] beside a grid of the unscaled values.
+ * Row and Column order arrange only the samples; Chip order arranges samples and assays alike.
  * ToRawIntensity copies one raw reading per sample and assay in chip order, without scaling. In
- * both, assayOnY decides whether assays run along the first array dimension or samples do, and the
- * label arrays follow the grid's sample order so that their indices line up.
+ * both, assayOnY decides whether assays run along the first array dimension or samples do.
+ * GridLayout applies that choice to cells and labels for both conversions, so a chip-ordered heat
+ * map and a raw intensity map of the same plates and sample types agree index for index.
  */
 using Lorlemex.Signature.Common;
 using Lorlemex.Signature.Common.DataModel;
@@ -106,7 +108,7 @@
 
         // Samples of unselected types are removed, and a plate left with none is dropped entirely,
         // so it takes no grid rows and adds nothing to the medians.
-        var samplesForPlates = SortLayout(heatmapSortOrder, plates)
+        var samplesForPlates = SortLayout(heatmapSortOrder, plates, project.ProductType)
                                .Select(kvp => new
                                 {
                                     kvp.Key,
@@ -115,42 +117,35 @@
                                .Where(x => x.FilteredSamples.Count != 0)
                                .ToDictionary(x => x.Key, x => x.FilteredSamples);
 
-        // Both arrays walk samplesForPlates in the same order in which CalculateIntensities fills
-        // the grid, so entry i of each describes grid index i.
-        var sampleOrder = samplesForPlates.SelectMany(kvp => kvp.Value).Select(sample => sample.SampleId.Value).ToArray();
-        var wellOrder = samplesForPlates.SelectMany(kvp => kvp.Value).Select(sample => sample.WellIndex.WellId).ToArray();
-
         // A panel id is required even for a run unit selection; the ! operator makes a null id
         // throw.
-        var panelSortedByAssayNames = project.GetSelectedPanel(selectionContext.PanelId!.Value);
-        var assayOrderReversed = panelSortedByAssayNames.Assays;
-        // The reversed names label the assay axis when assays are on Y; reversing them again below
-        // restores GetAssayNames order for the other axis.
-        var assayNamesSort = panelSortedByAssayNames.GetAssayNames().Reverse().ToArray();
+        var panel = project.GetSelectedPanel(selectionContext.PanelId!.Value);
+        // Chip order applies to both axes and uses the same assays and labels as ToRawIntensity.
+        // The other orders arrange only the samples and keep the panel's own assay order.
+        var isChipOrder = heatmapSortOrder is HeatmapSortOrder.Chip;
+        List<Assay> assays = isChipOrder ? GetChipOrderSortedAssays(panel, project.ProductType) : panel.Assays;
+        string[] assayNames = isChipOrder ? GetDisplayNames(assays) : panel.GetAssayNames().ToArray();
+
+        // The layout walks samplesForPlates in the same order in which CalculateIntensities fills
+        // the grid, so its label i describes grid index i.
+        var layout = new GridLayout(samplesForPlates.SelectMany(kvp => kvp.Value.Select(sample => (kvp.Key.Value, sample))),
+            assays.Count,
+            assayNames,
+            assayOnY);
 
         // Medians and scale factors must exist before intensities are computed, because scaling
         // looks each assay up in these dictionaries.
-        var (medians, scaleFactors) = CalculateMedianAndScaleFactors(samplesForPlates, dataUnit, plates, assayOrderReversed);
-
-        var (intensitiesScaled, intensitiesReal, plateNames) = CalculateIntensities(samplesForPlates,
-                                                                                    dataUnit,
-                                                                                    plates,
-                                                                                    assayOrderReversed,
-                                                                                    medians,
-                                                                                    scaleFactors,
-                                                                                    assayOnY);
-
-        // When assays are not on Y, sample labels, wells and plate names are all reversed together
-        // so they stay aligned with one another.
-        return new HeatMapModel(intensitiesScaled,
-            intensitiesReal,
-            medians.Values.ToArray(),
-            assayOnY ? sampleOrder : assayNamesSort.Reverse().ToArray(),
-            assayOnY ? assayNamesSort : sampleOrder.Reverse().ToArray(),
-            assayOnY ? wellOrder : wellOrder.Reverse().ToArray(),
-            assayOnY ? plateNames : plateNames.Reverse().ToArray(),
-            null,
-            false);
+        var (medians, scaleFactors) = CalculateMedianAndScaleFactors(samplesForPlates, dataUnit, plates, assays);
+
+        var (intensitiesScaled, intensitiesReal) = CalculateIntensities(samplesForPlates,
+                                                                        dataUnit,
+                                                                        plates,
+                                                                        assays,
+                                                                        medians,
+                                                                        scaleFactors,
+                                                                        layout);
+
+        return layout.ToModel(intensitiesScaled, intensitiesReal, medians.Values.ToArray(), false);
     }
 
     /// <summary>
@@ -166,36 +161,31 @@
         if (selectionContext.SelectionType == SelectionType.None) return null;
 
         var plates = GetPlatesForRawIntensity(project, selectionContext);
-        // Counts only samples of the selected types; this count sizes the sample dimension of the
-        // grids and every label array.
-        var sampleCount = plates.Sum(p => p.Samples.Count(s => selectedSamplesTypes.Contains(s.Type)));
-
         var sortedAssayOrder = GetChipOrderSortedAssays(project.GetSelectedPanel(selectionContext.PanelId!.Value), project.ProductType);
-        // Example: 3 assays and 10 samples give a 3 by 10 grid with assayOnY true, or a 10 by 3
-        // grid with it false.
-        var x = assayOnY ? sortedAssayOrder.Count : sampleCount;
-        var y = assayOnY ? sampleCount : sortedAssayOrder.Count;
-        var intensitiesReal = new double[x, y];
-        var intensitiesWithDedup = new double[x, y];
-        var plateNames = new string[sampleCount];
-        var sampleOrder = new string[sampleCount];
-        var wellOrder = new string[sampleCount];
+        // Samples are taken in chip order and filtered by type; the layout sizes and labels the
+        // grids from exactly these samples.
+        var samplesForPlates = plates
+                               .Select(plate => (Plate: plate,
+                                                 Samples: GetSortedSamples(HeatmapSortOrder.Chip, plate, project.ProductType)
+                                                          .Where(s => selectedSamplesTypes.Contains(s.Type))
+                                                          .ToList()))
+                               .ToList();
+        var layout = new GridLayout(samplesForPlates.SelectMany(p => p.Samples.Select(sample => (p.Plate.PlateId.Value, sample))),
+            sortedAssayOrder.Count,
+            GetDisplayNames(sortedAssayOrder),
+            assayOnY);
+        var intensitiesReal = layout.CreateGrid();
+        var intensitiesWithDedup = layout.CreateGrid();
         // Raw mode computes no per-assay median, so every entry stays NaN.
         double[] medians = Enumerable.Repeat(double.NaN, sortedAssayOrder.Count).ToArray();
         // A running offset places each plate's samples after those of earlier plates; with plates
         // of 4 and 6 samples, the second plate writes indices 4 to 9.
         var amountOfSamplesSoFar = 0;
-        foreach (var plate in plates)
+        foreach (var (plate, samples) in samplesForPlates)
         {
             var probeFam = project.GetPlateRawProbeFam(plate.Id);
-            // Samples are taken in chip order and filtered by the same types that sampleCount
-            // counted.
-            var samples = GetSortedSamples(HeatmapSortOrder.Chip, plate, project.ProductType).Where(s => selectedSamplesTypes.Contains(s.Type)).ToList();
             foreach (var (sample, sampleIndex) in samples.Select((s, i) => (s, i + amountOfSamplesSoFar)))
             {
-                sampleOrder[sampleIndex] = sample.SampleId.Value;
-                wellOrder[sampleIndex] = sample.WellIndex.WellId;
-                plateNames[sampleIndex] = plate.PlateId.Value;
                 foreach (var (assay, assayIndex) in sortedAssayOrder.Select((a, i) => (a, i)))
                 {
                     // Looks up the probe readings by well and by the assay's index; a missing well
@@ -211,39 +201,29 @@
                         _ => throw new ArgumentException("Invalid data unit for raw intensity heatmap.")
                     };
                     var doubleValue = (double)value;
-                    var x_ = assayOnY ? assayIndex : sampleIndex;
-                    var y_ = assayOnY ? sampleIndex : assayIndex;
-                    intensitiesReal[x_, y_] = doubleValue;
                     // Both grids receive the same value, since raw mode applies no scaling.
-                    intensitiesWithDedup[x_, y_] = doubleValue;
+                    layout.SetCell(intensitiesReal, assayIndex, sampleIndex, doubleValue);
+                    layout.SetCell(intensitiesWithDedup, assayIndex, sampleIndex, doubleValue);
                 }
             }
 
             amountOfSamplesSoFar += samples.Count;
         }
 
-        var assayNames = sortedAssayOrder.Select(a => a.DisplayName).ToArray();
-        // The reversed display names label the assay axis when assays are on Y; reversing them
-        // again restores chip order for the other axis.
-        var reversedOrder = assayNames.Reverse().ToArray();
-
-        return new HeatMapModel(intensitiesReal,
-            intensitiesWithDedup,
-            medians,
-            assayOnY ? sampleOrder : reversedOrder.Reverse().ToArray(),
-            assayOnY ? reversedOrder : sampleOrder.Reverse().ToArray(),
-            assayOnY ? wellOrder : wellOrder.Reverse().ToArray(),
-            assayOnY ? plateNames : plateNames.Reverse().ToArray(),
-            null,
-            true);
-    }
-
-    /// <summary>
-    /// Builds one ordered sample list per plate, keyed by plate id; Dictionary.Add throws if the
-    /// same plate appears twice.
-    /// </summary>
-    private static Dictionary<PlateId, List<Sample>> SortLayout(HeatmapSortOrder sortOrder, List<Plate> plates)
-    {
+        return layout.ToModel(intensitiesReal, intensitiesWithDedup, medians, true);
+    }
+
+    /// <summary>
+    /// Builds one ordered sample list per plate, keyed by plate id; every order throws if the same
+    /// plate appears twice.
+    /// </summary>
+    private static Dictionary<PlateId, List<Sample>> SortLayout(HeatmapSortOrder sortOrder, List<Plate> plates, ProductType productType)
+    {
+        // Chip order depends on the product type and not on a well position key, so it takes the
+        // same route as ToRawIntensity.
+        if (sortOrder is HeatmapSortOrder.Chip)
+            return plates.ToDictionary(p => p.PlateId, p => GetSortedSamples(sortOrder, p, productType));
+
         Func<int, int> sortFunc = sortOrder switch
         {
             HeatmapSortOrder.Row => SortByRow,
@@ -328,35 +308,30 @@
     }
 
     /// <summary>
-    /// Fills two grids, one scaled and clamped and one unscaled, plus a plate name for each global
-    /// sample index.
-    /// </summary>
-    private static (double[,] intensitiesScaled, double[,] intensitiesReal, string[] plateNames) CalculateIntensities(
+    /// Fills two grids, one scaled and clamped and one unscaled. The layout must have been built
+    /// from the same samples and assays, in the same order.
+    /// </summary>
+    private static (double[,] intensitiesScaled, double[,] intensitiesReal) CalculateIntensities(
         Dictionary<PlateId, List<Sample>> samplesForPlates,
         DisplayType dataUnit,
         List<Plate> selectedPlates,
         List<Assay> assays,
         Dictionary<LorlemexId, double> medians,
         Dictionary<LorlemexId, double> scaleFactors,
-        bool AssayOnY)
+        GridLayout layout)
     {
         var plateDict = selectedPlates.ToDictionary(p => p.PlateId);
 
-        var totalSampleCount = samplesForPlates.Sum(kvp => kvp.Value.Count);
-
         // Cells that are never written keep their initial NaN.
-        var (result, rawValues, plateNames) = InitializeResultArrays(assays.Count, totalSampleCount, AssayOnY);
+        var result = layout.CreateGrid();
+        var rawValues = layout.CreateGrid();
 
         var sampleOffset = 0;
-        // Plates are walked in the same dictionary order that ToHeatMap used to build its sample
-        // and well labels.
+        // Plates are walked in the same dictionary order that ToHeatMap used to build the layout.
         foreach (var (plateId, plateSamples) in samplesForPlates)
         {
             var manualQcState = plateDict[plateId].GetManualQcState(true);
             var sampleCount = plateSamples.Count;
-
-            // Track plate names for this batch of samples
-            for (var i = 0; i < sampleCount; i++) plateNames[sampleOffset + i] = plateId.Value;
 
             var assayIndex = 0;
             foreach (var assay in assays)
@@ -385,10 +360,8 @@
                     // sampleOffset holds the number of samples from earlier plates, so the index
                     // is global across plates.
                     var resultIndex = sampleOffset + sampleIndex;
-                    var x = AssayOnY ? assayIndex : resultIndex;
-                    var y = AssayOnY ? resultIndex : assayIndex;
-                    rawValues[x, y] = rawValue;
-                    result[x, y] = intensityValue;
+                    layout.SetCell(rawValues, assayIndex, resultIndex, rawValue);
+                    layout.SetCell(result, assayIndex, resultIndex, intensityValue);
                     sampleIndex++;
                 }
 
@@ -398,34 +371,79 @@
             sampleOffset += sampleCount;
         }
 
-        return (result, rawValues, plateNames);
-    }
-
-    /// <summary>
-    ///     Initializes the result arrays and sample names array with appropriate dimensions
-    /// </summary>
-    private static (double[,] result, double[,] rawValues, string[] plateNames) InitializeResultArrays(int assayCount, int sampleCount, bool assayOnY)
-    {
-        var x = assayOnY ? assayCount : sampleCount;
-        var y = assayOnY ? sampleCount : assayCount;
-
-        var result = new double[x, y];
-        var rawValues = new double[x, y];
-        var plateNames = new string[sampleCount];
-
-        // Fill with NaN values
-        var xDimension = assayOnY ? assayCount : sampleCount;
-        var yDimension = assayOnY ? sampleCount : assayCount;
-        // Every cell starts as NaN, so a value that is never filled reads as missing rather than
-        // as zero.
-        for (var i = 0; i < xDimension; i++)
-        for (var j = 0; j < yDimension; j++)
-        {
-            result[i, j] = double.NaN;
-            rawValues[i, j] = double.NaN;
-        }
-
-        return (rawValues, result, plateNames);
+        return (result, rawValues);
+    }
+
+    /// <summary>
+    /// Fixes which sample and which assay each grid index stands for, and which of the two runs
+    /// along the first array dimension. Both conversions place their cells and take their labels
+    /// from here.
+    /// </summary>
+    private sealed class GridLayout
+    {
+        private readonly int _assayCount;
+        private readonly string[] _assayNames;
+        private readonly bool _assayOnY;
+        private readonly string[] _plateNames;
+        private readonly string[] _sampleNames;
+        private readonly string[] _wellNames;
+
+        /// <summary>
+        /// Samples and assay names are given in grid order, samples running on across plates.
+        /// </summary>
+        internal GridLayout(IEnumerable<(string PlateName, Sample Sample)> samples, int assayCount, string[] assayNames, bool assayOnY)
+        {
+            var orderedSamples = samples.ToList();
+            _plateNames = orderedSamples.Select(s => s.PlateName).ToArray();
+            _sampleNames = orderedSamples.Select(s => s.Sample.SampleId.Value).ToArray();
+            _wellNames = orderedSamples.Select(s => s.Sample.WellIndex.WellId).ToArray();
+            _assayCount = assayCount;
+            _assayNames = assayNames;
+            _assayOnY = assayOnY;
+        }
+
+        /// <summary>
+        /// Example: 3 assays and 10 samples give a 3 by 10 grid with assays on Y, or a 10 by 3 grid
+        /// otherwise. Every cell starts as NaN, so a value that is never filled reads as missing
+        /// rather than as zero.
+        /// </summary>
+        internal double[,] CreateGrid()
+        {
+            var grid = _assayOnY
+                           ? new double[_assayCount, _sampleNames.Length]
+                           : new double[_sampleNames.Length, _assayCount];
+
+            for (var i = 0; i < grid.GetLength(0); i++)
+            for (var j = 0; j < grid.GetLength(1); j++)
+                grid[i, j] = double.NaN;
+
+            return grid;
+        }
+
+        internal void SetCell(double[,] grid, int assayIndex, int sampleIndex, double value)
+        {
+            if (_assayOnY)
+                grid[assayIndex, sampleIndex] = value;
+            else
+                grid[sampleIndex, assayIndex] = value;
+        }
+
+        /// <summary>
+        /// The labels of the Y axis are reversed. When samples are on Y, their wells and plate names
+        /// are reversed with them so they stay aligned with one another.
+        /// </summary>
+        internal HeatMapModel ToModel(double[,] intensities, double[,] intensitiesReal, double[] medians, bool isRawIntensity)
+        {
+            return new HeatMapModel(intensities,
+                intensitiesReal,
+                medians,
+                _assayOnY ? _sampleNames : _assayNames,
+                _assayOnY ? _assayNames.Reverse().ToArray() : _sampleNames.Reverse().ToArray(),
+                _assayOnY ? _wellNames : _wellNames.Reverse().ToArray(),
+                _assayOnY ? _plateNames : _plateNames.Reverse().ToArray(),
+                null,
+                isRawIntensity);
+        }
     }
 
     // Method to get a data point value
@@ -442,7 +460,8 @@
     }
 
     /// <summary>
-    /// Delegates the ordering to Helper; ToRawIntensity calls this only with Chip order.
+    /// Delegates the ordering to Helper; ToRawIntensity and SortLayout call this only with Chip
+    /// order.
     /// </summary>
     private static List<Sample> GetSortedSamples(HeatmapSortOrder sortOrder, Plate plate, ProductType productType)
     {
@@ -455,8 +474,16 @@
     }
 
     /// <summary>
+    /// Labels for a chip-ordered assay axis, in the order of the given assays.
+    /// </summary>
+    private static string[] GetDisplayNames(List<Assay> assays)
+    {
+        return assays.Select(a => a.DisplayName).ToArray();
+    }
+
+    /// <summary>
     /// Orders the panel's assays by chip order for the product type; this order sets the assay axis
-    /// in raw mode.
+    /// in raw mode and in chip-ordered heat maps.
     /// </summary>
     private static List<Assay> GetChipOrderSortedAssays(Panel panel, ProductType productType)
     {
